Statistic values can only be read or replaced as a whole through StatVals. To correct one series or add a value to it, a caller has to pull every list out of the record, alter one and assign the full array back, which clears and refills everything. A null placeholder for an untouched series silently drops the series after it.

Callers should be able to read, replace or extend one series by its position, using GetStatSeries, SetStatSeries and AppendStatSeries, with all other series left alone. A position outside the supported range must be rejected. StatVals itself keeps behaving as it does.

StatVals is an all-or-nothing door to the value blocks. Its getter creates an array of 64 lists and fills each one, asking Module1.cys for the length of a block and Module1.cyu for each value. Its setter calls Module1.cyt on all 64 blocks and then passes doubles one at a time to Module1.cyv. Nothing in between lets a caller say which single series they care about.

That shape is fine when a map is first built, but awkward afterwards. Correcting one figure means reading 64 lists, replacing one of them and assigning the array again. Every other series is destroyed and rebuilt just to arrive where it started. The record does not need that, because each native call already takes a pointer to one block, pVarVals + i.

The obvious shortcut is also a trap. A caller might pass null for the series they want left alone, but the clearing loop has already run over all 64 blocks, and the fill loop breaks at the first null entry. So null means neither "keep this one" nor "skip this one"; it ends the copy, and later series in the array are lost without any sign.

Take a record holding 1, 2 in series 0, then 3, 4 in series 1, then 5 in series 2, and suppose series 1 should become 7. Assigning an array of null followed by a list with 7 clears everything and breaks at index 0, so all three series end up empty. Getting it right today needs the full read and rewrite, with 1, 2, 7 and 5 all sent through Module1.cyv again.

With the new methods the same correction is SetStatSeries(1, values) with 7 in the list. It clears the block at offset 1 and appends 7 there, so the series read 1, 2, then 7, then 5, and blocks 0 and 2 are never touched. A following AppendStatSeries(2, values) with 6 clears nothing and leaves series 2 as 5, 6.

I considered giving null a new meaning in the StatVals setter, so that a null entry would keep the old values. I reject that because it changes what an existing assignment does: an array of a, null, c fills only block 0 today, and some caller may lean on the remainder being cleared. Separate methods add the missing ability without reinterpreting input that is already accepted.

I also considered handing out a live list-like object per series. The only block operations in use here are reading a length, reading a value, clearing and appending. Insertion or removal in the middle would have to be emulated by rebuilding the block, and such an object could outlive the record it points into. Three plain methods match what the native side offers and keep the results as ordinary managed copies.

The index is the part that needs real care. Blocks are reached by pointer arithmetic, so index 64 or -1 would land in memory that is not a value block at all. StatVals never runs that risk because its loops bound themselves. Once the caller supplies the number, it has to be checked before any pointer is formed, so FindStatValBlock throws ArgumentOutOfRangeException for anything below 0 or at 64 and above.

I prefer throwing to quietly doing nothing for a bad position. StatVals does cut an array that is too long, but there the caller hands over a batch. Here a wrong number is a mistake in one specific request, and an ignored write would surface much later as a missing series on the map. The check comes before the record check, so a bad index is reported the same way whether or not there is a record.

A missing record keeps the convention StatVals follows: GetStatSeries gives null, and the two writers return without effect. A null values argument is also a no-op, in line with a null array leaving the blocks untouched. An empty list is different and deliberately so: SetStatSeries with an empty list clears the series, which gives callers a way to blank one series, while AppendStatSeries with an empty list changes nothing.

Reading and appending now have two users each, the bulk property and the single-series methods, so I put those loops in ReadStatValBlock and AppendToStatValBlock. StatVals calls them per block and keeps its own clearing pass, its cut at 64 and its stop at a null entry. The order of the native calls for a given array therefore stays as it is, and both routes cannot drift apart in how they treat a block.

The number 64 currently stands as a literal in the array size, both loop bounds and the cut for long arrays. The index check would be one more copy, and the one where a mismatch hurts most. A private constant, MaxStatSeries, ties them together. I keep it private because it describes the record's layout, and callers can already take the length of the array StatVals returns.

One thing the new methods leave alone is StatValCount. The StatVals setter does not assign it either, so a caller who sets the count by hand carries on doing so, and I say that in the summaries of the two writers. Whether native drawing code relies on that count agreeing with the block lengths still has to be checked, but guessing at it here would make the two routes behave differently.

Tests should pin down isolation first: fill three series through StatVals, replace the middle one, and assert all three. Existing callers assign three lists twice and expect the second set alone to remain, and that must keep holding. Beyond that I want cases for appending, for clearing with an empty list, for writing series 5 directly after an empty StatVals assignment, for index 63 working, and for -1 and 64 throwing from all three methods.

@@ -5,7 +5,8 @@
  * null, getters fall back to an empty string, zero or null, and setters do nothing. Text setters
  * convert the managed string to an unmanaged ANSI buffer, copy it into the record with a length
  * limit, then pass the buffer to Module1.dic. Disposal runs ReleaseStatDataResources and then
- * disposes the handle in a finally block.
+ * disposes the handle in a finally block. StatVals moves all value blocks at once, while
+ * GetStatSeries, SetStatSeries and AppendStatSeries work on the block of a single series.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// Actual CGStatData this instance is wrapping.
 		/// </summary>
 		private readonly NativeStatDataPtr m_native;
+
+		/// <summary>
+		/// Number of consecutive value blocks in a record, one per series.
+		/// </summary>
+		private const int MaxStatSeries = 64;
 
 		/// <summary>
 		/// A new, empty statistics record owned by this object.
@@ -540,7 +546,7 @@
 					// Always 64 lists when the record exists, one per value block starting at
 					// VarVals.LinearVal; a block whose Module1.cys result is zero gives an empty
 					// list rather than null.
-					List<double>[] lstStatVals = new List<double>[64];
+					List<double>[] lstStatVals = new List<double>[MaxStatSeries];
 					if (null == lstStatVals)
 					{
 						return null;
@@ -552,17 +558,9 @@
 					{
 						return null;
 					}
-					for (int i = 0; i < 64; ++i)
-					{
-						lstStatVals[i] = new List<double>();
-						if (null == lstStatVals[i])
-						{
-							return null;
-						}
-						for (int j = 0; j < Module1.cys(pVarVals + i); ++j)
-						{
-							lstStatVals[i].Add(Module1.cyu(pVarVals + i, j));
-						}
+					for (int i = 0; i < MaxStatSeries; ++i)
+					{
+						lstStatVals[i] = ReadStatValBlock(pVarVals + i);
 					}
 					return lstStatVals;
 				}
@@ -583,7 +581,7 @@
 						return;
 					}
 					// Clears all 64 blocks, so the assigned series replace the old values.
-					for (int i = 0; i < 64; ++i)
+					for (int i = 0; i < MaxStatSeries; ++i)
 					{
 						Module1.cyt(pVarVals + i);
 					}
@@ -591,9 +589,9 @@
 
 					// Arrays longer than 64 are cut: given 70 lists, only the first 64 are
 					// written.
-					if (64 < value.Length)
-					{
-						nCount = 64;
+					if (MaxStatSeries < value.Length)
+					{
+						nCount = MaxStatSeries;
 					}
 					else
 					{
@@ -602,19 +600,13 @@
 					for (int i = 0; i < nCount; ++i)
 					{
 						// A null entry ends the copy: for {a, null, c}, only block 0 is filled and
-						// blocks 1 and 2 stay cleared.
+						// blocks 1 and 2 stay cleared. SetStatSeries changes one block and keeps
+						// the others.
 						if (null == value[i])
 						{
 							break;
 						}
-						// Each double is passed one at a time to Module1.cyv for block i, in list
-						// order.
-						IList<double> lstVals = value[i];
-						for (int j = 0; j < value[i].Count; ++j)
-						{
-							double val = lstVals[j];
-							Module1.cyv(pVarVals + i, val);
-						}
+						AppendToStatValBlock(pVarVals + i, value[i]);
 					}
 				}
 			}
@@ -648,6 +640,105 @@
 					// Written straight into StatClrCount, with no range check.
 					NativeStatDataPtr.op_MemberSelection(m_native)->StatClrCount = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the values of one series without reading the others.
+		/// </summary>
+		/// <param name="index">Zero-based position of the series, the same as in StatVals.</param>
+		/// <returns>A copy of the values, empty when the series has none; null when there is no record.</returns>
+		public List<double> GetStatSeries(int index)
+		{
+			unsafe
+			{
+				StatValBlock* pBlock = FindStatValBlock(index);
+				if (null == pBlock)
+				{
+					return null;
+				}
+				return ReadStatValBlock(pBlock);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the values of one series and keeps all others. StatValCount is left to the caller.
+		/// </summary>
+		/// <param name="index">Zero-based position of the series, the same as in StatVals.</param>
+		/// <param name="values">The new values; an empty list clears the series, null changes nothing.</param>
+		public void SetStatSeries(int index, IList<double> values)
+		{
+			unsafe
+			{
+				StatValBlock* pBlock = FindStatValBlock(index);
+				if ((null == pBlock) || (null == values))
+				{
+					return;
+				}
+				Module1.cyt(pBlock);
+				AppendToStatValBlock(pBlock, values);
+			}
+		}
+
+		/// <summary>
+		/// Adds values to the end of one series and keeps all others. StatValCount is left to the caller.
+		/// </summary>
+		/// <param name="index">Zero-based position of the series, the same as in StatVals.</param>
+		/// <param name="values">The values to add; null changes nothing.</param>
+		public void AppendStatSeries(int index, IList<double> values)
+		{
+			unsafe
+			{
+				StatValBlock* pBlock = FindStatValBlock(index);
+				if ((null == pBlock) || (null == values))
+				{
+					return;
+				}
+				AppendToStatValBlock(pBlock, values);
+			}
+		}
+
+		/// <summary>
+		/// Gives the value block of one series, or null when there is no record.
+		/// </summary>
+		private unsafe StatValBlock* FindStatValBlock(int index)
+		{
+			// Checked before any pointer arithmetic, since a wrong index would address memory
+			// outside the value blocks.
+			if ((index < 0) || (index >= MaxStatSeries))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (null == NativeStatDataPtr.op_MemberSelection(m_native))
+			{
+				return null;
+			}
+			StatValBlock* pVarVals = &(NativeStatDataPtr.op_MemberSelection(m_native)->VarVals.LinearVal);
+			return pVarVals + index;
+		}
+
+		/// <summary>
+		/// Copies the values of a block into a new list.
+		/// </summary>
+		private static unsafe List<double> ReadStatValBlock(StatValBlock* pBlock)
+		{
+			List<double> lstVals = new List<double>();
+			for (int j = 0; j < Module1.cys(pBlock); ++j)
+			{
+				lstVals.Add(Module1.cyu(pBlock, j));
+			}
+			return lstVals;
+		}
+
+		/// <summary>
+		/// Passes each value to Module1.cyv for the block, one at a time and in list order.
+		/// </summary>
+		private static unsafe void AppendToStatValBlock(StatValBlock* pBlock, IList<double> lstVals)
+		{
+			for (int j = 0; j < lstVals.Count; ++j)
+			{
+				double val = lstVals[j];
+				Module1.cyv(pBlock, val);
 			}
 		}
 
